The help screen does more GPU work per frame than it needs to while it sits waiting for B. Every frame it clears the whole back buffer to black and then draws the help image over the full screen with alpha blending. When the image is fully opaque and covers the screen, the clear is never seen and the blend changes nothing, so this costs fill rate for no visible result. The screen should stop doing that redundant work when it is safe to. For images with transparency, or when the image does not cover the whole screen, the output must stay pixel-for-pixel the same.

While the help screen is shown, Draw runs every frame. It calls GraphicsDevice.Clear(Color.Black), begins a SpriteBatch with BlendState.NonPremultiplied, and draws backgroundTexture into a Rectangle built from Game1.screenWidth and Game1.screenHeight. The screen is static, so each frame repeats the same two full-screen fills: first the clear, then a blended quad that reads the destination back. On fill-limited hardware, a full-screen blended quad costs noticeably more than an opaque one, and the clear is pure overhead when the image hides every pixel.

The only reason for either step is the chance that the help image has transparent areas. Black must then show through, and blending is then needed to mix it in. Whether that applies can be decided once. The texture does not change after LoadContent loads "Images/helpImage". So I check its pixels a single time, and from then on Draw knows whether it needs the clear and the blend.

With NonPremultiplied blending, the result is src·srcAlpha + dst·(1 − srcAlpha). When every texel has A == 255 and the tint is Color.White, this reduces to the source colour. BlendState.Opaque gives exactly the same pixels without reading the destination, so for an opaque image I can switch the blend state and change nothing visible. Skipping the clear is a stricter case. It also needs the drawn rectangle to hide everything the clear would have touched. A clear works on the whole back buffer, but SpriteBatch draws only inside the viewport. I therefore skip the clear only when the viewport spans the whole back buffer, starting at 0,0 with the back buffer's width and height, and the destination rectangle is at least as large as that viewport. In every other case the clear stays, so any area the image does not cover still comes out black, as it does now.

To test opacity, I read the texture with GetData into a Color array and scan the alpha values. This works only when the texture format is SurfaceFormat.Color. For any other format, such as a compressed one, I report the image as not opaque and keep the current path. That is the conservative choice: the worst outcome is no speed-up, never a wrong picture. The scan happens once at load time. It briefly allocates one Color per texel, which is acceptable for a single image and allocates nothing per frame.

The destination rectangle is currently rebuilt from the two static sizes every frame. I keep a cached copy so the coverage decision can be stored with it. A cache must not go stale, though. The screen size or viewport could probably change while the game runs, for example after a device reset, and the old code always followed Game1.screenWidth and Game1.screenHeight at once. So Draw compares the cached rectangle's size with those statics, and the cached viewport bounds with the current GraphicsDevice.Viewport.Bounds. If either differs, it recomputes before drawing. These are a few integer comparisons on value types and allocate nothing, and they keep the current behaviour of always drawing at the current screen size.

I considered dropping the clear unconditionally because the image is meant to fill the screen. That would break a help image with transparent regions, and it would leave stale pixels whenever the back buffer is larger than the drawn rectangle. I also considered the game-level option of suppressing drawing entirely while the help screen is idle. That reaches outside this component and would affect whatever else is visible, so I keep the change inside Help.

Clear(Color) also clears depth and stencil. SpriteBatch does not use depth here, and while help is shown the Game1 component is probably hidden, since the return path makes it visible again. Other screens probably clear for themselves when they become active, as this one does. I still note it as something to check if a depth-using component ever draws after the help screen in the same frame.

LoadContent must compute opacity before the rectangle is first built, because the skip decision depends on the opacity flag. So the texture scan runs right after the texture loads, and the rectangle update follows it. Update, MakeReady, the backToGame handling and the component indices are untouched, so SmallMenu setting Help.backToGame to true after readying still selects the in-game return.

Here is an example. Take an 800×480 back buffer with a full viewport, screen statics of 800 and 480, and a fully opaque help image. Today every frame clears 384000 pixels and then blends 384000 pixels. After the change, each frame draws one opaque 800×480 quad and does not clear, and the visible output is identical. Now take the same setup with one texel whose alpha is 254. The scan reports not opaque, so Draw still clears to black and still uses NonPremultiplied, exactly as now.

A test should render the help screen with an opaque image and with a partly transparent one and compare against the current output pixel for pixel. It should confirm that a texture in a non-Color format falls back to clearing and blending. It should also change the screen size statics or the viewport between frames and check that the image is redrawn at the new size, with the clear coming back whenever the image no longer covers the viewport.

@@ -20,6 +20,13 @@
         SpriteFont spFont;
         SpriteFont spFont2;
         Texture2D backgroundTexture;
+
+        // Cached per-frame draw state. textureOpaque is fixed once the texture is loaded;
+        // destination, viewportBounds and skipClear follow the screen and viewport size.
+        Rectangle destination;
+        Rectangle viewportBounds;
+        bool textureOpaque;
+        bool skipClear;
         
         /// <summary>
         /// Read only when B is pressed. MakeReady resets it to false, so a caller that wants the
@@ -34,10 +41,18 @@
         public override void Draw(GameTime gameTime)
         {
             
-            GraphicsDevice.Clear(Color.Black);
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+            // Rebuild the cached rectangle only when the screen or viewport size changes.
+            if (destination.Width != Game1.screenWidth || destination.Height != Game1.screenHeight
+                || GraphicsDevice.Viewport.Bounds != viewportBounds)
+                UpdateDestination();
 
-            spriteBatch.Draw(backgroundTexture, new Rectangle(0, 0, Game1.screenWidth, Game1.screenHeight), Color.White);
+            // An opaque image that covers the whole back buffer hides every cleared pixel, and
+            // blending an opaque image gives the same colours as drawing it opaque.
+            if (!skipClear)
+                GraphicsDevice.Clear(Color.Black);
+            spriteBatch.Begin(SpriteSortMode.Deferred, textureOpaque ? BlendState.Opaque : BlendState.NonPremultiplied);
+
+            spriteBatch.Draw(backgroundTexture, destination, Color.White);
             
             spriteBatch.End();
             base.Draw(gameTime);
@@ -50,8 +65,43 @@
             spFont = cont.Load<SpriteFont>("OptionsHeading");
             spFont2 = cont.Load<SpriteFont>("InGame2");
             backgroundTexture = cont.Load<Texture2D>("Images/helpImage");
+            textureOpaque = IsFullyOpaque(backgroundTexture);
+            UpdateDestination();
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Recomputes the destination rectangle from the screen size and decides whether the
+        /// opaque image hides the whole back buffer, so the per-frame clear can be skipped.
+        /// </summary>
+        void UpdateDestination()
+        {
+            destination = new Rectangle(0, 0, Game1.screenWidth, Game1.screenHeight);
+            viewportBounds = GraphicsDevice.Viewport.Bounds;
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            skipClear = textureOpaque
+                && viewportBounds == new Rectangle(0, 0, pp.BackBufferWidth, pp.BackBufferHeight)
+                && destination.Width >= viewportBounds.Width
+                && destination.Height >= viewportBounds.Height;
+        }
+
+        /// <summary>
+        /// True only for a Color-format texture whose every texel has full alpha. Any other
+        /// format is treated as possibly transparent, which keeps the clear and the blending.
+        /// </summary>
+        static bool IsFullyOpaque(Texture2D texture)
+        {
+            if (texture.Format != SurfaceFormat.Color)
+                return false;
+            Color[] pixels = new Color[texture.Width * texture.Height];
+            texture.GetData(pixels);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i].A != 255)
+                    return false;
+            }
+            return true;
         }
 
         public override void Initialize()
